A graphics entity keeps its bytes and its size as two separate values, and nothing ties them together. Assign new data and the recorded size stays at whatever it was, so every caller has to remember to count the bytes itself. I want bytes, size and format to be replaceable in one step, directly or from a stream, and the stored bytes to be writable to a stream. It should also be possible to ask how many bytes are really held, and to correct a size that has fallen behind. Plain property assignments must keep behaving as they do now.

The default constructor gives an instance an empty array, a size of 0 and format code 5, and its summary admits the weak point: the size matches the data only until data is assigned. The FileData setter reports the change, stores the value in _FileData and reports again. It never touches FileDataSize. The two values describe the same thing, yet keeping them equal is left entirely to whoever assigns them.

A small example makes it concrete. I create an instance and set FileData to the three bytes 1, 2, 3. Today FileDataSize still reads 0, because that is what the constructor put there, and a context that saves the entity then stores three bytes next to a size of 0. Anything that trusts the size sees an empty file. Nothing fails at the moment of the mistake, which is what makes it unpleasant.

The most obvious cure is to let the FileData setter write the size as well. I reject that. Entity Framework and the data contract serializer fill entities through the same property setters, so a derived size would compete with the stored one, and the result would depend on which property is filled first. It would also raise a FileDataSize notification on assignments that raise none today. The plain setters therefore stay literal, and I put a comment in each of the two saying so, since the next reader will have the same idea.

What I want instead is one explicit operation for replacing content. SetContent takes the bytes and a format code, assigns FileData, then FileDataSize from the bytes actually held, then FileFormat. It goes through the existing setters rather than the fields, so change tracking sees the same property names as it does for separate assignments. With the bytes 1, 2, 3 and format 5, the entity ends up with a size of 3 and no counting by the caller.

The size itself comes from a read-only ContentSize property. It looks at _FileData directly, because the FileData getter goes through StructuralObject.GetValidValue, which hands out a copy of the array. Copying a whole model just to read its length is wasteful. ContentSize returns null when no array is held and the array length otherwise, so null data and empty data remain distinguishable: null gives null, an empty array gives 0. FileData and FileDataSize both accept null, so this fits what the entity can already express.

The default constructor can then use SetContent with an empty array and the default format. The order of assignments is the same as now, data first, then size, then format, and the values are the same too: empty array, 0 and 5. The literal 5 moves into a private constant, DefaultFileFormat, so the number has a name where it is used. I keep it private because I have no reason to promise that code to anyone outside, and a constant adds no instance state to a serializable class.

SetContent is deliberately not virtual. The constructor calls it, and an override running before a derived constructor has finished is a trap I do not want to set. The stream operations and the size correction are plain methods for consistency with it. If somebody later needs to override one of them, that can be decided with a real use in hand.

Graphics data normally comes from a stream and goes back to one, so I want both directions here instead of having each caller build its own buffer. LoadFrom copies the source, from its current position to its end, into a MemoryStream, takes the array and passes it to SetContent. The order matters: if the source fails halfway, the exception leaves before any property is assigned, and the entity keeps its previous bytes, size and format. An empty source is legitimate and produces an empty array with size 0.

LoadFrom asks for the format code rather than keeping the current one or guessing. New bytes under an old format code would be the same kind of silent mismatch as a stale size, just on another property. Nothing here explains what the individual codes mean, so detecting one from the data would be invention. The parameter is nullable because FileFormat is, and a caller that really wants to keep the present code can pass it back in.

WriteTo writes the held array from the field, again avoiding the copy that the getter makes, and it does nothing when no data is held. It uses the array's own length and never FileDataSize, so an entity whose size is wrong still writes out complete. Neither method closes the stream it is given, since the caller opened it and may have more to do with it. A null stream is rejected at once in both; otherwise WriteTo on an entity without data would quietly accept one.

Rows whose size is already wrong probably exist, given how easy the mistake is, so an operation that only helps future writes would be half an answer. CorrectFileDataSize compares the recorded size with ContentSize, assigns only when they differ, and returns whether it did. With three bytes and a recorded 0 it sets 3 and returns true, and a second call returns false. A null size beside an empty array counts as different and becomes 0. The comparison matters because the FileDataSize setter reports a change every time it is assigned, so writing an equal value would mark a healthy entity as modified.

I do not run that correction automatically, neither on load nor on copy. Merely reading a row should not make it dirty, and a wrong size may be something a maintainer wants to find before it disappears. Existing callers keep what they have: the program creates instances with the parameterless constructor and sets their ID, copies them through the copy constructor, and overwrites them with CopyFrom, and none of that needs the new members. Whether some of those places should move to SetContent is a separate question.

On the persistence side, ContentSize carries no mapping or data member attribute, so it is neither a column nor part of the data contract, and the XML serializer passes over a property without a setter. The one limitation is that it cannot be used inside a query that is translated to SQL, so its summary says that it works on loaded entities only. The memory cost of LoadFrom is also worth knowing: the buffer, the array taken from it and the copy the setter stores can briefly exist together. For ordinary model files I accept that in exchange for leaving the entity untouched on failure.

Tests should pin down the default state first: empty data, size 0, format 5. Then SetContent with three bytes, with an empty array and with null should give sizes 3, 0 and null. Loading from a stream positioned past its start should take only the rest, and a source that throws should leave all three values alone. Writing should return the same bytes even when the recorded size is wrong, and leave the stream open. Finally, a plain FileData assignment must still leave FileDataSize as it was, and CorrectFileDataSize must raise no notification when the size is already right.

@@ -4,12 +4,15 @@
  * ReportPropertyChanging and ReportPropertyChanged so the object context can track the change. The
  * copy constructor, DeepCopy and CopyFrom move the three data properties between instances. The
  * constructors give each new instance a fresh Guid, while CopyFrom leaves the target's ID alone.
+ * SetContent, LoadFrom and WriteTo move whole contents in and out and record the size from the
+ * bytes themselves, and CorrectFileDataSize mends a size that no longer fits the data.
  * The navigation property reaches the related TlGraphicsFileCollection entities through the
  * relationship manager.
  */
 namespace ToolManager.Database.ToolDatabase {
     using System;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.IO;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -20,6 +23,11 @@
     public class TlGraphicsFile : EntityObject {
 
 
+        /// <summary>
+        /// Format code that a new instance carries until another one is assigned.
+        /// </summary>
+        private const int DefaultFileFormat = 5;
+
         private Guid _ID;
 
         private System.Nullable<int> _FileDataSize;
@@ -31,13 +39,11 @@
         
         /// <summary>
         /// Starts with an empty byte array, a size of 0 and format code 5, so FileData is never
-        /// null and FileDataSize matches its length until data is assigned.
+        /// null and FileDataSize matches its length until FileData is assigned on its own.
         /// </summary>
         public TlGraphicsFile() {
             this.ID = System.Guid.NewGuid();
-            this.FileData = new byte[0];
-            this.FileDataSize = new System.Nullable<int>(0);
-            this.FileFormat = new System.Nullable<int>(5);
+            this.SetContent(new byte[0], DefaultFileFormat);
         }
 
         
@@ -78,6 +84,50 @@
             TlGraphicsFile tlGraphicsFile = new TlGraphicsFile();
             tlGraphicsFile.ID = id;
             return tlGraphicsFile;
+        }
+
+
+        /// <summary>
+        /// Replaces bytes, size and format together. The size is counted from the bytes, and it
+        /// becomes null when fileData is null. Not virtual, because the default constructor calls
+        /// it.
+        /// </summary>
+        public void SetContent(byte[] fileData, System.Nullable<int> fileFormat) {
+            this.FileData = fileData;
+            this.FileDataSize = this.ContentSize;
+            this.FileFormat = fileFormat;
+        }
+
+
+        /// <summary>
+        /// Replaces the content with everything from the current position of source to its end.
+        /// The stream is read completely before any property is assigned, so a failing read leaves
+        /// the entity as it was. The stream stays open.
+        /// </summary>
+        public void LoadFrom(Stream source, System.Nullable<int> fileFormat) {
+            if ((source == null)) {
+                throw new ArgumentNullException("source");
+            }
+            byte[] fileData;
+            using (MemoryStream buffer = new MemoryStream()) {
+                source.CopyTo(buffer);
+                fileData = buffer.ToArray();
+            }
+            this.SetContent(fileData, fileFormat);
+        }
+
+
+        /// <summary>
+        /// Writes all bytes held to target, whatever FileDataSize says, and writes nothing when
+        /// there is no data. The stream stays open.
+        /// </summary>
+        public void WriteTo(Stream target) {
+            if ((target == null)) {
+                throw new ArgumentNullException("target");
+            }
+            if ((this._FileData != null)) {
+                target.Write(this._FileData, 0, this._FileData.Length);
+            }
         }
 
         
@@ -106,6 +156,8 @@
                 return this._FileDataSize;
             }
             set {
+                // Taken as given, even if it differs from the length of the data;
+                // CorrectFileDataSize brings the two back together.
                 this.ReportPropertyChanging("FileDataSize");
                 this._FileDataSize = StructuralObject.SetValidValue(value, "FileDataSize");
                 this.ReportPropertyChanged("FileDataSize");
@@ -113,6 +165,35 @@
         }
 
         
+        /// <summary>
+        /// Number of bytes really held, or null without data. It is not mapped to a column, so it
+        /// works on loaded entities only and not inside a database query.
+        /// </summary>
+        public System.Nullable<int> ContentSize {
+            get {
+                // The field is read directly, because the FileData getter copies the whole array.
+                if ((this._FileData == null)) {
+                    return null;
+                }
+                return this._FileData.Length;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets FileDataSize to ContentSize if the two differ and tells whether it did. A correct
+        /// size is not assigned again, so the entity is not reported as changed without need.
+        /// </summary>
+        public bool CorrectFileDataSize() {
+            System.Nullable<int> contentSize = this.ContentSize;
+            if ((this._FileDataSize == contentSize)) {
+                return false;
+            }
+            this.FileDataSize = contentSize;
+            return true;
+        }
+
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public byte[] FileData {
@@ -122,7 +203,8 @@
             set {
                 this.ReportPropertyChanging("FileData");
                 // The true argument lets FileData be set to null, matching IsNullable=true on its
-                // attribute.
+                // attribute. FileDataSize is left alone here, because this setter also runs when
+                // stored values are filled in; SetContent assigns both.
                 this._FileData = StructuralObject.SetValidValue(value, true, "FileData");
                 this.ReportPropertyChanged("FileData");
             }
